When a recipe's files are spread over several folders, the toast only helps with one of them. It shows the first path, a bare count of the rest and a single Show in Folder button that leads to the first file, so nothing reveals that other folders are involved. I want the toast to say how many folders there are and to offer a button, recognisable by folder name, for each of the first three. This should hold for started and finished toasts alike. Toasts whose files share one folder must look and behave as today.

The files overload of DisplayToast treats its list as if everything lived in one place. It prints the first path, adds a "+n Files" line when there is more than one file, and attaches a single button whose path argument is files.First(). Background activation carries that path to the OnActivated handler, which opens Explorer with the file selected. Whatever lies in a different folder from the first file cannot be reached from the toast.

That matters because FinishedToaster deliberately merges the output files of every result into one list. Each result may have written somewhere else, and the merged list keeps no trace of that once it becomes a toast. The number in the count line covers all the files, yet the user gets no hint that the count spans several locations. The started toast goes through the same overload, and Executor passes it the input paths of the message, which can just as well come from different folders.

Take three outputs: C:\out\a.png, C:\out\b.png and D:\web\a.jpg. Under the present lines the toast shows C:\out\a.png, then "+2 Files", and one button carrying C:\out\a.png. The user opens C:\out, finds two of the three files, and has to work out where the third went. With the new lines the count reads "+2 Files (2 Folders)", and there are two buttons, "Show in out" carrying C:\out\a.png and "Show in web" carrying D:\web\a.jpg.

The natural unit for a button is the folder, not the file. One button per file would give two that open C:\out in that example, and a long list would overrun the toast at once. So I group the paths by their directory and let each group's first file be the one Explorer selects. GroupBy yields groups in order of first appearance, so the first button always carries the same path the only button carries now.

Because each button still sends action=ShowInFolder and a single path, the activation side needs nothing new. The alternative is to keep one button and send all the paths in its argument, letting the handler open several Explorer windows. I don't like that: one click would throw up windows the user may not want, and the argument contract noted above the constructor would have to change. Separate buttons keep the choice with the user.

The number of buttons needs a ceiling. Windows accepts five on a toast, but they share its width, and a caption such as "Show in web" stops being legible when squeezed into a fifth of it. The file already worries about length, since its comment on the path loop says the strings are too long otherwise. I settle on three, held in a constant. The folder count in the text covers every folder, so a recipe with four folders shows "4 Folders" beside three buttons and doesn't hide the remainder.

When all files share a folder, nothing visible may change. The count line gets its folder suffix only when there is more than one group, so three files in C:\out still give "+2 Files". The caption helper returns "Show in Folder" whenever there is just one folder, and the button carries the first file as before. An empty list produces no groups, so the loop adds no button, which matches the files.Count > 0 check it replaces.

Captions need more care than taking the last part of the path. Batch outputs often repeat a subfolder name, for instance C:\jobs\small\out\x.png and C:\jobs\large\out\x.png. Today these give "+1 Files" and one button for the first. With only the last part as caption, both new buttons would read "Show in out", and the user would be guessing. So a label grows by one parent at a time while another folder still ends in it, which here gives "Show in small\out" and "Show in large\out".

That growth must end somewhere. If no parent name is left to prepend, the label becomes the full folder path, which is unique among the groups. C:\out next to C:\a\out shows this: the first has only the drive root above it, so its caption is "Show in C:\out", while the second settles on "Show in a\out". To compare whole names and not fragments, I put a separator before both sides, so a folder called myout doesn't count as a clash with out.

I check clashes against all folders, including those beyond the third that get no button. A short label that also fits an unlisted folder would suggest the wrong place, and the comparison costs next to nothing on lists of this size. Both the grouping and the clash check ignore case, because Windows paths normally do. C:\Out and C:\out would otherwise become two buttons that open the same window.

Roots and bare names need handling as well. For D:\a.png the folder is D:\, whose last part is empty, so the label falls back to the folder itself and reads "Show in D:\". A path without any directory gives an empty folder, and there the caption falls back to the plain "Show in Folder". I test for an empty last part before asking for the parent, since Path.GetDirectoryName rejects an empty string on .NET Framework.

Asking for the directory also brings in a risk the present lines don't have, because they never parse a path. Path.GetDirectoryName can throw on malformed input, and inside the overload's try block such a throw would probably cost the user the whole toast. I therefore catch it around that single call and put the path in the empty-folder group. The toast still appears, and the path still has a button if that group is among the first three.

The rest is small. System.IO has to be imported for Path. The opening comment speaks of one button carrying the first path, which is no longer right, so it should describe a button per folder. The note in FinishedToaster about merged files is a good place to say that the merged list can span folders. The public methods keep their signatures, so Executor and the recording toaster in the tests, which implements IToasterManager, need no change.

The existing RecordingToaster records only recipe names, so it doesn't reach any of this. The helpers are private and static and touch no toolkit type, so a test could reach them by reflection without raising a real toast. It should pin the unchanged caption for one folder, the two small\out and large\out captions, the full path for C:\out beside C:\a\out, and case-insensitive grouping. The ceiling of three and the folder count in the text sit in the toolkit code, so I would check those by hand with files in four folders.

@@ -1,14 +1,16 @@
 /*
  * Shows Windows toast notifications for a recipe starting, finishing and failing, and reacts to
- * the Show in Folder button. Every toast clears the notification history first. File lists show
- * only the first path plus a count of the rest. The button carries the first path back to the
- * activation handler, which opens Explorer with that file selected.
+ * the Show in Folder buttons. Every toast clears the notification history first. File lists show
+ * only the first path plus a count of the rest, and get one button for each of the first few
+ * folders the files lie in. A button carries the first path of its folder back to the activation
+ * handler, which opens Explorer with that file selected.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
 using Microsoft.Toolkit.Uwp.Notifications;
 using System.Windows.Forms;
+using System.IO;
 
 namespace JalreTix
 {
@@ -22,6 +24,10 @@
 
     public class WindowsToasterManager : IToasterManager
     {
+        // Windows allows five buttons on a toast, but they share its width and folder names
+        // become unreadable beyond three.
+        private const int MaxFolderButtons = 3;
+
         /// <summary>
         /// The handler acts only on the arguments added by the files overload of DisplayToast:
         /// action=ShowInFolder and path. Other activations are ignored.
@@ -68,7 +74,8 @@
             }
 
             // Output files from every result are merged, so the count in the toast covers all of
-            // them.
+            // them. The results may have written to different folders; DisplayToast sorts that
+            // out and offers a button per folder.
             List<string> files = jobResult.SelectMany(e => e.OutputFiles).ToList();
 
             this.DisplayToast(header, files);
@@ -109,6 +116,77 @@
             catch (Exception exception) { }
         }
 
+        /// <summary>
+        /// Groups the paths by folder, in the order the folders first appear. Case is ignored, as
+        /// Windows does.
+        /// </summary>
+        private static List<IGrouping<string, string>> GroupByFolder(List<string> files)
+        {
+            return files.GroupBy(e => GetFolder(e), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Gives an empty string for a path without a folder and for one that cannot be parsed, so
+        /// a single odd path does not cost the whole toast.
+        /// </summary>
+        private static string GetFolder(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path) ?? string.Empty;
+            }
+            catch (Exception exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string GetButtonCaption(string folder, List<string> allFolders)
+        {
+            // With a single folder there is nothing to tell apart
+            if (allFolders.Count == 1 || folder.Length == 0)
+            {
+                return "Show in Folder";
+            }
+
+            return "Show in " + GetFolderLabel(folder, allFolders);
+        }
+
+        /// <summary>
+        /// The shortest tail of the folder path that no other folder ends in. Example: "out" for
+        /// C:\out next to D:\web, but "small\out" for C:\small\out next to C:\large\out.
+        /// </summary>
+        private static string GetFolderLabel(string folder, List<string> allFolders)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string label = Path.GetFileName(folder);
+
+            // A drive root has no name of its own
+            if (label.Length == 0)
+            {
+                return folder;
+            }
+
+            string parent = Path.GetDirectoryName(folder);
+
+            while (allFolders.Any(e => !e.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                && (separator + e).EndsWith(separator + label, StringComparison.OrdinalIgnoreCase)))
+            {
+                string parentName = string.IsNullOrEmpty(parent) ? string.Empty : Path.GetFileName(parent);
+
+                // Nothing left to prepend, only the full path is unique
+                if (parentName.Length == 0)
+                {
+                    return folder;
+                }
+
+                label = Path.Combine(parentName, label);
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return label;
+        }
+
         private void DisplayToast(string header, List<string> files)
         {
             try
@@ -125,23 +203,36 @@
                     builder = builder.AddText(files[i]);
                 }
 
-                // Example: with 3 files the toast shows the first path and "+2 Files". With one
-                // file or none, remaining is 0 or -1 and no count line is added.
+                List<IGrouping<string, string>> folders = GroupByFolder(files);
+                List<string> folderPaths = folders.Select(e => e.Key).ToList();
+
+                // Example: with 3 files the toast shows the first path and "+2 Files", or
+                // "+2 Files (2 Folders)" if they lie in two folders. With one file or none,
+                // remaining is 0 or -1 and no count line is added.
                 int remaining = files.Count - 1;
 
                 if (remaining > 0)
                 {
-                    builder = builder.AddText("+" + remaining + " Files");
-                }
-
-                if (files.Count > 0)
+                    string count = "+" + remaining + " Files";
+
+                    // Counts every folder, including those that get no button below
+                    if (folders.Count > 1)
+                    {
+                        count += " (" + folders.Count + " Folders)";
+                    }
+
+                    builder = builder.AddText(count);
+                }
+
+                foreach (IGrouping<string, string> folder in folders.Take(MaxFolderButtons))
                 {
                     // Background activation delivers the click to the OnActivated handler
-                    // registered in the constructor, with the first file's path as the argument.
+                    // registered in the constructor, with the path of the folder's first file as
+                    // the argument.
                     builder = builder.AddButton(new ToastButton()
-                        .SetContent("Show in Folder")
+                        .SetContent(GetButtonCaption(folder.Key, folderPaths))
                         .AddArgument("action", "ShowInFolder")
-                        .AddArgument("path", files.First())
+                        .AddArgument("path", folder.First())
                         .SetBackgroundActivation());
                 }
 
